Friend actions look only at answered state, so a player who taps quickly gets past the local limits. With one gift send left, two quick taps on different friends both go to the server, and a repeated tap sends the same request twice. Adding friends and collecting gifts have the same gap. Requests still waiting for an answer should count towards the friend, send and collect limits, and a repeat of a waiting add, delete, send or collect should quietly do nothing. A gift must raise the collected count only once, and a late answer must cope with a refreshed list.

The three limits in this service are checked against state that only moves when the server answers. AddFriend compares FriendStream.Count() with MaxFriendNum, IsMaxSend counts friends whose CanSend is false, and GainGift and GainAllGift compare GainedGiftNum with MaxGainGiftNum. Between starting a job and getting its answer, none of those numbers changes, so every tap in that window is judged as if the earlier ones had never happened.

Take a send limit of 5 with four friends already sent to. The player taps B and then C before B is answered. Under the present lines IsMaxSend computes 4 >= 5 both times, gets false both times, and two requests go out although only one place is left. With waiting sends included, the tap on B is judged at 4 and goes out, and the tap on C is judged at 4 + 1 >= 5, so the limit prompt opens and nothing is sent.

The same window lets one action go out twice. Two taps on one friend start DoSendGift twice, and nothing in SendGift looks at whether a send to that player is under way. For collecting it matters more, because DoGainGift adds 1 to GainedGiftNum on every success. If the count is 3 and two requests for one gift both succeed, it ends at 5 for a single gift. The server probably refuses the second one, but the local count should not depend on that.

What is missing is a record of what has been asked and not yet answered. I keep one small PendingRequests object per action: adds, deletes, sends and collects. A single request is held by player ID. A batch is held as a flag, because SendAllGift and GainAllGift do not know which players they will touch until the answer lists them.

I considered marking the friend as sent right away and undoing it on failure. SetSended and SetGained are the only setters this code uses and I know of no reverse for them, and a refresh landing in between would overwrite the guess anyway. Keeping the waiting requests beside the confirmed state leaves friendSet, giftSet and GainedGiftNum meaning what the server has confirmed, which is also what the friend view prints next to the collect limit.

A queue that runs the actions one after another would close the window too. It makes a player who taps five friends wait for five round trips in a row, and one answer that never comes would hold up everything behind it. With separate holds, requests for different players still run side by side, and a stuck single request affects only its own player and one place under the limit.

The hold has to be taken in the public method, before RunJob, and not inside the coroutine. I do not know from here whether RunJob enters the job at once or on a later frame, and if it is the latter, two taps in one frame would both get through. The release is the first statement after the yield, ahead of the check on Succeed, so a failed request gives its place back and a problem while reading the body cannot leave the hold behind.

The order of the two checks matters as well. The waiting check comes first, because otherwise a second tap on B in the example above would see 5 >= 5 and open the limit prompt for a gift that is in fact on its way. Dropping that repeat quietly is the right response, since the first request still opens its own success prompt when it is answered.

Counting must not see the same player twice. A refresh can arrive while a send is waiting and already show that friend as sent to, so simply adding the number of waiting IDs would count the friend in both parts. CanStillSend therefore admits a waiting send only while the friend is in friendSet and still has CanSend. CanStillGain does the same for gifts, and IsMaxFriend skips waiting adds whose ID is already in friendSet.

The refresh case also touches the answers themselves. DoSendGift and DoGainGift call GetData on the player without asking whether the entry is still there, while the batch send already guards its lookup with HasData. I give DoSendGift the same guard. DoGainGift marks the gift and raises the count only while the gift is still collectable. If a refresh has already replaced the gift and the count, the answer then adds nothing on top. The events and success prompts still come on every success.

Batches and singles meet in two ways. While a batch waits, a single send or collect is dropped, because the batch already asks for everything, and a second batch is dropped too. If the batch fails, the player can simply tap again. A batch started while singles wait is allowed as long as the limit has room. For collects this relies on answers coming back in the order they were asked, which is probably how the connection behaves, since the batch takes its total from the server.

AddFriend and DeleteFriend keep their signatures, as do the gift methods, so the mission code that adds a friend and the player info view that deletes one need no change. Deleting has no limit, so it only gets the repeat check. What a caller can notice is that IsMaxSend turns true earlier, while a send is waiting, and that a repeated call starts no second job. A friend limit of 50 with 49 friends now admits one add, and the next one for another player gets the prompt until the first is answered.

DoStop should forget the holds together with the marks, otherwise a request that was never answered would block its player after a restart. A late answer after that only removes an ID that is no longer there, which a HashSet accepts without complaint. Until a stop, a request that never settles keeps its place. The result carries a Succeed flag, so I expect a lost call to come back as a failure, but that should be checked.

Tests should pin the limits with a remote service whose answers are held back. With a send limit of 5 and four sent, sends to B and C should make one call and open one prompt, and a failed answer for B should let C through. Two collects of one gift should make one call and raise the count by 1. A refresh that already shows the gift as collected, delivered before the collect answer, should leave the refreshed count alone. A batch should block singles until it is answered, and a stop should clear every hold.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's friend list, the gifts they can collect and a locally saved list of map
- * marks, and runs each friend action against the remote friend service. Capped actions check a
- * local limit first and either open a prompt or start a JobCenter coroutine. On success that
+ * marks, and runs each friend action against the remote friend service. Adds, deletes, sends and
+ * collects are held as pending until the server answers: a repeat of a pending one is dropped,
+ * and capped actions count the pending ones towards their local limit. A capped action at its
+ * limit opens a prompt, any other action starts a JobCenter coroutine. On success that
  * coroutine updates friendSet, giftSet or GainedGiftNum and fires the matching FriendEventGroup
  * event. Full refreshes go through HandleFriendListDTO, which rebuilds both sets from one server
  * list. Marks are loaded from player prefs when boot finishes and written back as '|'-joined JSON
@@ -51,6 +53,23 @@
 		private DataSet<long, FriendGift> giftSet = new DataSet<long, FriendGift>();
 
 		/// <summary>
+		/// Adds waiting for an answer; IsMaxFriend counts them as friends.
+		/// </summary>
+		private PendingRequests pendingAdds = new PendingRequests();
+		/// <summary>
+		/// Deletes waiting for an answer. They have no cap and are held only to drop repeats.
+		/// </summary>
+		private PendingRequests pendingDeletes = new PendingRequests();
+		/// <summary>
+		/// Gift sends waiting for an answer; IsMaxSend counts them as sent.
+		/// </summary>
+		private PendingRequests pendingSends = new PendingRequests();
+		/// <summary>
+		/// Gift collects waiting for an answer; IsMaxGain counts them as collected.
+		/// </summary>
+		private PendingRequests pendingGains = new PendingRequests();
+
+		/// <summary>
 		/// Newest mark first; AddMark keeps at most one entry per position.
 		/// </summary>
 		private IList<MarkInfo> markInfoList = new List<MarkInfo>();
@@ -124,6 +143,10 @@
 
 		public int MaxSendGiftNum { get { return (int)Local.Ins ["FRIEND_VIEW_MAX_SEND_GIFT_NUM"]; } }
 
+		/// <summary>
+		/// Holds confirmed collects only; the ones still waiting for an answer are added by
+		/// IsMaxGain and never show up here.
+		/// </summary>
 		public int GainedGiftNum { get; private set; }
 
 		public void SearchPlayer(string name) {
@@ -148,18 +171,35 @@
 		}
 
 		public void AddFriend(long playerID) {
-			// Counts current friends against the cap; with a cap of 50 and 50 friends the prompt
-			// opens and no request is sent.
-			if(FriendStream.Count() >= MaxFriendNum) {
+			if(pendingAdds.IsWaiting(playerID)) {
+				return;
+			}
+			if(IsMaxFriend()) {
 				mViewFacade.OpenPrompt("FRIEND_VIEW_MAX_FRIEND_NUM_PROMPT".GetLan());
 			} else {
+				// Held before the job starts, so a second tap is caught even if the job only
+				// begins to run later.
+				pendingAdds.Begin(playerID);
 				JobCenter.Ins.RunJob(DoAddFriend(playerID));
 			}
+		}
+
+		/// <summary>
+		/// Counts current friends plus waiting adds against the cap; with a cap of 50, 49 friends
+		/// and one waiting add make this true. A waiting add whose player a refresh already lists
+		/// as a friend is not counted again.
+		/// </summary>
+		private bool IsMaxFriend() {
+			var waitingNum = pendingAdds.CountWhere(id => {
+				return !friendSet.HasData(id);
+			});
+			return FriendStream.Count() + waitingNum >= MaxFriendNum;
 		}
 
 		private IEnumerator<Yieldable> DoAddFriend(long playerID) {
 			var result = mFriendRS.AddFriend(playerID);
 			yield return result;
+			pendingAdds.End(playerID);
 			if(result.Succeed) {
 				mViewFacade.OpenPrompt("COMMON_ADD_SUCCESS_PROMPT".GetLan());
 				// The server answers with the full friend list, so the whole state is rebuilt
@@ -169,12 +209,17 @@
 		}
 
 		public void DeleteFriend(long playerID) {
+			if(pendingDeletes.IsWaiting(playerID)) {
+				return;
+			}
+			pendingDeletes.Begin(playerID);
 			JobCenter.Ins.RunJob(DoDeleteFriend(playerID));
 		}
 
 		private IEnumerator<Yieldable> DoDeleteFriend(long playerID) {
 			var result = mFriendRS.DeleteFriend(playerID);
 			yield return result;
+			pendingDeletes.End(playerID);
 			if(result.Succeed) {
 				mViewFacade.OpenPrompt("COMMON_DELETE_SUCCESS_PROMPT".GetLan());
 				HandleFriendListDTO(result.Response.GetBody<Server.DTO.FriendListDTO>());
@@ -182,19 +227,33 @@
 		}
 
 		/// <summary>
-		/// Counts friends that can no longer receive a gift, meaning ones already sent to; with
-		/// MaxSendGiftNum 5, five such friends make this true and block both send paths.
+		/// Counts friends already sent to plus single sends waiting for an answer; with
+		/// MaxSendGiftNum 5, four sent friends and one waiting send make this true and block both
+		/// send paths. A failed send gives its place back once it is answered.
 		/// </summary>
 		public bool IsMaxSend() {
-			return friendSet.Stream.Filter(i => {
+			var sendedNum = friendSet.Stream.Filter(i => {
 				return !i.CanSend;
-			}).Count() >= MaxSendGiftNum;
+			}).Count();
+			return sendedNum + pendingSends.CountWhere(CanStillSend) >= MaxSendGiftNum;
+		}
+
+		/// <summary>
+		/// False for a friend a refresh already shows as sent to, so that a waiting send to that
+		/// friend is not counted twice.
+		/// </summary>
+		private bool CanStillSend(long playerID) {
+			return friendSet.HasData(playerID) && friendSet.GetData(playerID).CanSend;
 		}
 
 		public void SendAllGift() {
+			if(pendingSends.IsAllWaiting) {
+				return;
+			}
 			if(IsMaxSend()) {
 				mViewFacade.OpenPrompt("FRIEND_VIEW_MAX_SEND_GIFT_NUM_PROMPT".GetLan());
 			} else {
+				pendingSends.BeginAll();
 				JobCenter.Ins.RunJob(DoSendAllGift());
 			}
 		}
@@ -202,6 +261,7 @@
 		private IEnumerator<Yieldable> DoSendAllGift() {
 			var result = mFriendRS.PresentAllGift();
 			yield return result;
+			pendingSends.EndAll();
 			if(result.Succeed) {
 				var response = result.Response.GetBody<Server.DTO.SendGiftResultDTO>();
 				// Only IDs the server reports as sent are marked, and IDs missing from friendSet
@@ -217,9 +277,15 @@
 		}
 
 		public void SendGift(long playerID) {
+			// Checked ahead of the cap: a repeat of the send that took the last place must not
+			// open the cap prompt.
+			if(pendingSends.IsWaiting(playerID)) {
+				return;
+			}
 			if(IsMaxSend()) {
 				mViewFacade.OpenPrompt("FRIEND_VIEW_MAX_SEND_GIFT_NUM_PROMPT".GetLan());
 			} else {
+				pendingSends.Begin(playerID);
 				JobCenter.Ins.RunJob(DoSendGift(playerID));
 			}
 		}
@@ -227,18 +293,43 @@
 		private IEnumerator<Yieldable> DoSendGift(long playerID) {
 			var result = mFriendRS.Present(playerID);
 			yield return result;
-			if(result.Succeed) {
-				// Marks the local friend as sent so IsMaxSend counts it without a refresh.
-				friendSet.GetData(playerID).SetSended();
+			pendingSends.End(playerID);
+			if(result.Succeed) {
+				// Marks the local friend as sent so IsMaxSend counts it without a refresh. The
+				// friend may have left the list while the send was waiting.
+				if(friendSet.HasData(playerID)) {
+					friendSet.GetData(playerID).SetSended();
+				}
 				mFriendEG.OnFriendListChanged.Trigger(this);
 				mViewFacade.OpenPrompt("FRIEND_VIEW_SEND_GIFT_SUCCESS_PROMPT".GetLan());
 			}
 		}
 
+		/// <summary>
+		/// Counts confirmed collects plus single collects waiting for an answer; with a cap of 10,
+		/// nine collected gifts and one waiting collect make this true and block both collect
+		/// paths.
+		/// </summary>
+		private bool IsMaxGain() {
+			return GainedGiftNum + pendingGains.CountWhere(CanStillGain) >= MaxGainGiftNum;
+		}
+
+		/// <summary>
+		/// False for a gift that a refresh or a batch already took or marked as collected, since
+		/// the server's gainTimes came with that answer.
+		/// </summary>
+		private bool CanStillGain(long playerID) {
+			return giftSet.HasData(playerID) && giftSet.GetData(playerID).CanGain;
+		}
+
 		public void GainGift(long playerID) {
-			if(GainedGiftNum >= MaxGainGiftNum) {
+			if(pendingGains.IsWaiting(playerID)) {
+				return;
+			}
+			if(IsMaxGain()) {
 				mViewFacade.OpenPrompt("FRIEND_VIEW_MAX_GAIN_GIFT_NUM_PROMPT".GetLan());
 			} else {
+				pendingGains.Begin(playerID);
 				JobCenter.Ins.RunJob(DoGainGift(playerID));
 			}
 		}
@@ -246,20 +337,28 @@
 		private IEnumerator<Yieldable> DoGainGift(long playerID) {
 			var result = mFriendRS.GainGift(playerID);
 			yield return result;
-			if(result.Succeed) {
-				giftSet.GetData(playerID).SetGained();
-				// Bumps the count locally instead of refetching; DoGainAllGift and
-				// HandleFriendListDTO overwrite it with the server's gainTimes.
-				GainedGiftNum += 1;
+			pendingGains.End(playerID);
+			if(result.Succeed) {
+				// Bumps the count locally instead of refetching, and only when the gift turns
+				// from collectable to collected here; DoGainAllGift and HandleFriendListDTO
+				// overwrite it with the server's gainTimes.
+				if(CanStillGain(playerID)) {
+					giftSet.GetData(playerID).SetGained();
+					GainedGiftNum += 1;
+				}
 				mFriendEG.OnFriendGiftListChanged.Trigger(this);
 				mViewFacade.OpenPrompt("FRIEND_VIEW_GAIN_GIFT_SUCCESS_PROMPT".GetLan());
 			}
 		}
 
 		public void GainAllGift() {
-			if(GainedGiftNum >= MaxGainGiftNum) {
+			if(pendingGains.IsAllWaiting) {
+				return;
+			}
+			if(IsMaxGain()) {
 				mViewFacade.OpenPrompt("FRIEND_VIEW_MAX_GAIN_GIFT_NUM_PROMPT".GetLan());
 			} else {
+				pendingGains.BeginAll();
 				JobCenter.Ins.RunJob(DoGainAllGift());
 			}
 		}
@@ -267,6 +366,7 @@
 		private IEnumerator<Yieldable> DoGainAllGift() {
 			var result = mFriendRS.GainAllGift();
 			yield return result;
+			pendingGains.EndAll();
 			if(result.Succeed) {
 				var response = result.Response.GetBody<Server.DTO.GainGiftResultDTO>();
 				response.friendList.Stream().ForEach(i => {
@@ -369,8 +469,13 @@
 
 		protected override void DoStop() {
 			// Clears the in-memory marks and detaches the reminder handler added in DoStart; the
-			// saved pref is left untouched.
+			// saved pref is left untouched. Pending requests are forgotten too, so one that was
+			// never answered blocks nothing after a restart.
 			markInfoList.Clear();
+			pendingAdds.Clear();
+			pendingDeletes.Clear();
+			pendingSends.Clear();
+			pendingGains.Clear();
 			mPlayerEG.onNewRemind.RemoveHandler(OnNewRemind);
 		}
 
@@ -384,5 +489,63 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// The requests of one friend action that were started and not answered yet. Single
+		/// requests are held by player ID; a batch only learns its players from the answer, so it
+		/// is held as a flag.
+		/// </summary>
+		private class PendingRequests {
+
+			private HashSet<long> playerIDs = new HashSet<long>();
+
+			public bool IsAllWaiting { get; private set; }
+
+			/// <summary>
+			/// Also true for every player while a batch is waiting, since the batch covers them.
+			/// </summary>
+			public bool IsWaiting(long playerID) {
+				return IsAllWaiting || playerIDs.Contains(playerID);
+			}
+
+			public void Begin(long playerID) {
+				playerIDs.Add(playerID);
+			}
+
+			/// <summary>
+			/// Called for successful and failed answers alike; an ID that is no longer held, for
+			/// example after Clear, is ignored.
+			/// </summary>
+			public void End(long playerID) {
+				playerIDs.Remove(playerID);
+			}
+
+			public void BeginAll() {
+				IsAllWaiting = true;
+			}
+
+			public void EndAll() {
+				IsAllWaiting = false;
+			}
+
+			/// <summary>
+			/// Counts the held single requests that match; a waiting batch adds nothing because
+			/// its size is unknown.
+			/// </summary>
+			public int CountWhere(Predicate<long> match) {
+				var num = 0;
+				foreach(var playerID in playerIDs) {
+					if(match(playerID)) {
+						num += 1;
+					}
+				}
+				return num;
+			}
+
+			public void Clear() {
+				playerIDs.Clear();
+				IsAllWaiting = false;
+			}
+		}
 	}
 }
